The quick-fix tool window answers a command status query only for the first command in it. When a query carries several commands, the rest keep whatever flags they arrived with, although the window reports success, so buttons can look wrong. An unhandled first command also rejects the whole query, even if later ones are ours.

Every command in a query should get its own correct status. A command the window does not handle should come back with no flags. The query should be rejected as unsupported only when none of its commands is handled. Single-command results for handled commands, and command execution, must stay as they are.

QueryStatus receives a count and an array, but it only ever touches the entry at index zero. It copies that entry's id, maps the standard next and previous location commands onto the package's ids, and then writes to the first entry's flags in every branch of the switch except the default. The count in cCmds is never read. For a query of one command this is fine, and that is probably what the shell sends most of the time, which is why the gap is easy to overlook.

The contract of the method is wider than that. A caller may hand over several commands of one group and expects the flags of each to be filled in. Today the return value claims exactly that: after handling the first command the method returns S_OK, and nothing tells the caller that the remaining entries were never looked at.

Take a query in the package's group with quickFixApplyAll followed by quickFixApplySelected, both currently applicable, with flags arriving as zero. The present code sets SUPPORTED and ENABLED on the first, leaves the second at zero and returns S_OK. The caller reads that as a window that does not know the apply-selected command. With the new code both entries carry SUPPORTED and ENABLED, and the result is still S_OK.

Order matters today as well. Take a query in the standard group holding some other standard command first and NextLocation second. The inner switch falls to its default and returns OLECMDERR_E_NOTSUPPORTED for the whole call, so NextLocation never gets an answer. Swap the two and the call succeeds, with the other entry left untouched. Under the new code both orders give the same outcome: the foreign command has no flags, NextLocation has its proper status, and S_OK comes back.

The root cause is structural. Mapping, deciding on a status, writing into the array and choosing the return code are all interleaved in one method, with the index fixed throughout. I could wrap the body in a loop and replace the index, but the early returns for unsupported commands would then abandon the rest of the array, so each would need different control flow anyway. I prefer to separate the decision from the writing: one method computes the flags for a single id and returns them, and QueryStatus loops, stores the result and works out the overall answer.

The mapping becomes a helper of its own, MapToPackageCommand, which rewrites the id in place and returns either S_OK or the error that applies. Exec carries a second copy of the same mapping with the same two error codes, so I let it call the helper too. If only the status side used the helper, the two copies could drift apart, and a command could then be reported as available but refused when run. Exec returns the same codes as before for each group and id, and its own switch stays as it is.

The return code for a mixed query needs a decision. Returning OLECMDERR_E_NOTSUPPORTED because one entry is foreign would hide the answers for the others, and returning S_OK always would stop the shell from asking other targets when the window has nothing to say. So the call succeeds when at least one command is supported and reports unsupported when none is. For a single command this reduces to today's return codes: a handled command gives S_OK and an unhandled one gives OLECMDERR_E_NOTSUPPORTED.

Unhandled entries now have their flags written as zero. At present an unhandled first command leaves the flags alone, so this is a small visible difference, but in a mixed query it is the only way to tell the caller which entries were not recognised. A target asked afterwards should write its own flags in any case, so clearing them should do no harm on the way there.

An unknown group is different from an unknown id, because the group applies to the whole query. MapToPackageCommand reports it with OLECMDERR_E_UNKNOWNGROUP, and the loop returns that at once. Since the group is identical for every entry, this happens on the first pass, before any flags have been written, so an unrecognised group leaves the array exactly as it came, as it does now. A query with a count of zero has nothing to support and reports unsupported instead of reading an entry it was not offered.

PwResults has to be read once before the loop, not once per command. The server could become initialized or go away between two reads, and then one query could mix answers from the results pane with answers from the list control. Reading it up front moves it ahead of the mapping, which means it is also read for commands that turn out to be unsupported; it only checks the server flag and picks up the pane reference, so that costs nothing.

Most cases follow one pattern: start from SUPPORTED, then add ENABLED and perhaps LATCHED under a condition. A small SupportedStatus helper takes those two conditions and builds the flags, so each case states just its conditions. The conditions themselves are carried over as they stand, including the null-conditional count comparison for next and previous and the battery rule for reparsing.

The two commands tied to issues in headers need more care. Their nested blocks have three outcomes without p/w: hidden when the feature flag is off, shown but disabled when the setting is off, and the real state otherwise. I flatten these into a chain that tests the flag first and the setting second. I considered one shared method taking the enabled and latched values as arguments, but those would be evaluated even when the feature is off, reading properties of the list control that today are left alone. Keeping the chain in each case preserves that laziness. For showCurrentFileOnly the p/w branch still comes first, always enabled and latched by OnlyCurrentFile, while scopeToChecker still has no p/w branch.

Some comments stop being true and have to follow. The summary on QueryStatus says that only the first command is examined, the one on Exec says it repeats the mapping, and the overview at the top describes the mapping and the read of PwResults in an order that no longer holds for status queries. The remark about LATCHED belongs with the helper that sets it.

Tests should pin down a few things. A two-command query in the package's group should fill both entries and leave both ids unchanged, including the id of a remapped NextLocation. A mixed standard query should give the same flags and S_OK in either order. A query made only of foreign standard commands should give OLECMDERR_E_NOTSUPPORTED with zero flags, and an unknown group should leave the flags untouched. It is also worth checking showCurrentFileOnly and scopeToChecker with the feature flag and the setting in each combination, since those branches are the ones whose shape changes most.

@@ -3,9 +3,10 @@
  * ends: the p/w results pane when the p/w server is initialized, or the quick-fix list control
  * otherwise. The window subscribes to VaPWClangPkg.PWServerStateChanged, and on each change it
  * moves to the main thread to recompute the caption and hide or show the shell toolbar.
- * QueryStatus and Exec implement IOleCommandTarget: they first map the standard next/previous
- * location commands onto the package's own ids, then read PwResults once and pick the matching
- * back end for status or execution. Static helpers locate the already-created window, so code
+ * QueryStatus and Exec implement IOleCommandTarget: both map the standard next/previous location
+ * commands onto the package's own ids through one helper, read PwResults once per call and pick
+ * the matching back end for status or execution. QueryStatus answers for every command in the
+ * query, each on its own. Static helpers locate the already-created window, so code
  * outside the window can trigger the same toggles and fix actions. OnClose sets a closed flag,
  * unsubscribes and cleans up the toolbar handler and the control.
  */
@@ -297,13 +298,12 @@
             && (Settings.EnableCodeInspections || VaPWClangPkg.IsPWServerInitialized);
 
         /// <summary>
-        /// Only the first command in prgCmds is examined and updated; each handled case sets
-        /// SUPPORTED and then may add ENABLED, LATCHED or INVISIBLE.
-        /// </summary>
-        public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
-        {
-            // Copied to a local so standard ids can be remapped without altering prgCmds.
-            uint cmdID = prgCmds[0].cmdID;
+        /// Turns the id of an incoming command into one of the package's own ids. Returns S_OK when
+        /// cmdID can be looked up among those, otherwise the error code for the command or its
+        /// group. Only the standard next/previous location commands have their id changed.
+        /// </summary>
+        private static int MapToPackageCommand(ref Guid pguidCmdGroup, ref uint cmdID)
+        {
             // Treat the standard next/previous location commands as equivalent to the custom VA commands
             if (pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
             {
@@ -319,135 +319,146 @@
             else if (pguidCmdGroup != PkgGuids.guidVaCodeInspectionsCmdSet)
                 return VSConstants.OLECMDERR_E_UNKNOWNGROUP;
 
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Fills in the flags of every command in prgCmds. A command this window does not handle
+        /// gets no flags; the query as a whole is reported unsupported only when that is true of
+        /// all its commands, so the shell can ask other targets.
+        /// </summary>
+        public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
+        {
+            // Read before the loop so all commands of one query are judged by the same back end.
             var pw = PwResults;
+            var anySupported = false;
+            for (uint i = 0; i < cCmds; i++)
+            {
+                // Copied to a local so standard ids can be remapped without altering the id in
+                // prgCmds.
+                uint cmdID = prgCmds[i].cmdID;
+                var mapped = MapToPackageCommand(ref pguidCmdGroup, ref cmdID);
+                // The group is common to the whole query, so this can only happen for the first
+                // command, before any flags have been written.
+                if (mapped == VSConstants.OLECMDERR_E_UNKNOWNGROUP)
+                    return mapped;
+
+                OLECMDF status = 0;
+                if (mapped == VSConstants.S_OK)
+                    status = GetCommandStatus(cmdID, pw);
+
+                prgCmds[i].cmdf = (uint)status;
+                if (status != 0)
+                    anySupported = true;
+            }
+
+            return anySupported ? VSConstants.S_OK : VSConstants.OLECMDERR_E_NOTSUPPORTED;
+        }
+
+        /// <summary>
+        /// The command is known, but the shell does not show its button at all.
+        /// </summary>
+        private const OLECMDF HiddenStatus = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE;
+
+        /// <summary>
+        /// Flags of a visible command; LATCHED makes the shell show a toggle as checked.
+        /// </summary>
+        private static OLECMDF SupportedStatus(bool enabled, bool latched = false)
+        {
+            var status = OLECMDF.OLECMDF_SUPPORTED;
+            if (enabled)
+                status |= OLECMDF.OLECMDF_ENABLED;
+            if (latched)
+                status |= OLECMDF.OLECMDF_LATCHED;
+            return status;
+        }
+
+        /// <summary>
+        /// Computes the flags of a single command, given by its package id. The caller passes the
+        /// p/w results pane, or null for the list control; the result is 0 for an unknown id.
+        /// </summary>
+        private OLECMDF GetCommandStatus(uint cmdID, PW.IPWResultsCommands pw)
+        {
+            OLECMDF status;
             switch (cmdID)
             {
                 case PkgCmdIDList.gotoNextLocation:
                 case PkgCmdIDList.gotoPrevLocation:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
                     // In list mode the null-conditional count comparison is false when the
                     // control, view or items are missing, so the command stays disabled.
-                    if (InspectionsAvailable && (pw != null ? pw.HasVisibleItems
-                            : _quickFixListControl?.quickFixListView?.Items?.Count > 0))
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                    status = SupportedStatus(InspectionsAvailable && (pw != null ? pw.HasVisibleItems
+                            : _quickFixListControl?.quickFixListView?.Items?.Count > 0));
                     break;
                 case PkgCmdIDList.reparseCurrentFile:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
                     // With p/w only VA must be enabled; otherwise reparse is offered only when
                     // automatic reparsing will not happen, e.g. AutoReparse on,
                     // AutoReparseOnBattery off and running on battery gives enabled.
-                    if (pw != null ? Settings.VaEnabled
+                    status = SupportedStatus(pw != null ? Settings.VaEnabled
                         : (Settings.VaEnabled && Settings.EnableCodeInspections &&
-                            (!Settings.AutoReparse || (!Settings.AutoReparseOnBattery && SystemPower.OnBattery))))
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                            (!Settings.AutoReparse || (!Settings.AutoReparseOnBattery && SystemPower.OnBattery))));
                     break;
                 case PkgCmdIDList.trackItemFile:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                    if (InspectionsAvailable)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                    // LATCHED makes the shell show the toggle as checked.
-                    if (pw != null ? pw.TrackFile : _quickFixListControl.TrackCaret)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
+                    status = SupportedStatus(InspectionsAvailable,
+                        pw != null ? pw.TrackFile : _quickFixListControl.TrackCaret);
                     break;
 
                 case PkgCmdIDList.showCurrentFileOnly:
                     // With p/w the filter is always enabled; without it the result depends on the
                     // issues-in-headers feature flag and setting.
                     if (pw != null)
-                    {
-                        prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED | (uint)OLECMDF.OLECMDF_ENABLED;
-                        if (pw.OnlyCurrentFile)
-                            prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
-                    }
-                    else if (Settings.EnableIssuesInHeadersFeature)
-                    {
-                        if (Settings.EnableIssuesInHeaders)
-                        {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (Settings.VaEnabled && Settings.EnableCodeInspections)
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                            if (_quickFixListControl.ShowCurrentFileOnly)
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
-                        }
-                        else
-                        {
-                            // Feature present but setting off: the button is shown but stays
-                            // disabled.
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                        }
-                    }
+                        status = SupportedStatus(true, pw.OnlyCurrentFile);
+                    // With the feature flag off the button is hidden altogether.
+                    else if (!Settings.EnableIssuesInHeadersFeature)
+                        status = HiddenStatus;
+                    // Feature present but setting off: the button is shown but stays disabled.
+                    else if (!Settings.EnableIssuesInHeaders)
+                        status = SupportedStatus(false);
                     else
-                    {
-                        // With the feature flag off the button is hidden altogether.
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-                    }
+                        status = SupportedStatus(Settings.VaEnabled && Settings.EnableCodeInspections,
+                            _quickFixListControl.ShowCurrentFileOnly);
                     break;
                 // This command has no p/w branch; its state always comes from the list control.
                 case PkgCmdIDList.scopeToChecker:
-                    if (Settings.EnableIssuesInHeadersFeature)
-                    {
-                        if (Settings.EnableIssuesInHeaders)
-                        {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                            if (_quickFixListControl.QuickFixScopeToChecker)
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_LATCHED;
-                            if (_quickFixListControl.QuickFixScopeToCheckerCanEnable)
-                                prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                        }
-                        else
-                        {
-                            prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                        }
-                    }
+                    if (!Settings.EnableIssuesInHeadersFeature)
+                        status = HiddenStatus;
+                    else if (!Settings.EnableIssuesInHeaders)
+                        status = SupportedStatus(false);
                     else
-                    {
-                        prgCmds[0].cmdf = (uint)(OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
-                    }
+                        status = SupportedStatus(_quickFixListControl.QuickFixScopeToCheckerCanEnable,
+                            _quickFixListControl.QuickFixScopeToChecker);
                     break;
                 case PkgCmdIDList.quickFixApplySelected:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                    if (pw != null ? pw.CanApplySelected : _quickFixListControl.QuickFixApplySelectedCanEnable)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                    status = SupportedStatus(pw != null
+                        ? pw.CanApplySelected : _quickFixListControl.QuickFixApplySelectedCanEnable);
                     break;
                 case PkgCmdIDList.quickFixApplyAll:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                    if (pw != null ? pw.CanApplyAll : _quickFixListControl.QuickFixApplyAllCanEnable)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
+                    status = SupportedStatus(pw != null
+                        ? pw.CanApplyAll : _quickFixListControl.QuickFixApplyAllCanEnable);
                     break;
                 // Both checker-set commands are enabled by settings alone, with no p/w branch.
                 case PkgCmdIDList.quickFixSetCurrentSet:
                 case PkgCmdIDList.quickFixSetListAvailableSets:
-                    prgCmds[0].cmdf = (uint)OLECMDF.OLECMDF_SUPPORTED;
-                    if (Settings.VaEnabled && Settings.EnableCodeInspections)
-                        prgCmds[0].cmdf |= (uint)OLECMDF.OLECMDF_ENABLED;
-                    break;
-
+                    status = SupportedStatus(Settings.VaEnabled && Settings.EnableCodeInspections);
+                    break;
+
+                // Not one of this window's commands; QueryStatus counts it as unsupported.
                 default:
-                    return VSConstants.OLECMDERR_E_NOTSUPPORTED;
-            }
-
-            return VSConstants.S_OK;
-        }
-
-        /// <summary>
-        /// Repeats QueryStatus's mapping of standard ids, then runs the command on the back end
-        /// that PwResults selects.
+                    return 0;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Maps standard ids with the same helper as QueryStatus, then runs the command on the back
+        /// end that PwResults selects.
         /// </summary>
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            // Treat the standard next/previous location commands as equivalent to the custom VA commands
-            if (pguidCmdGroup == typeof(VSConstants.VSStd97CmdID).GUID)
-            {
-                switch ((VSConstants.VSStd97CmdID)nCmdID)
-                {
-                    case VSConstants.VSStd97CmdID.NextLocation: nCmdID = PkgCmdIDList.gotoNextLocation; break;
-                    case VSConstants.VSStd97CmdID.PreviousLocation: nCmdID = PkgCmdIDList.gotoPrevLocation; break;
-                    default: return VSConstants.OLECMDERR_E_NOTSUPPORTED;
-                }
-            }
-            else if (pguidCmdGroup != PkgGuids.guidVaCodeInspectionsCmdSet)
-                return VSConstants.OLECMDERR_E_UNKNOWNGROUP;
+            var mapped = MapToPackageCommand(ref pguidCmdGroup, ref nCmdID);
+            if (mapped != VSConstants.S_OK)
+                return mapped;
 
             var pw = PwResults;
             switch (nCmdID)
